The pet can only be moved and configured with a mouse. Its accessible name promises click, drag and right-click, but the keyboard can only pet it with Return or Space, and only while the art itself holds focus. There is also no way to reach the window without a mouse, and no way to back out of a drag that went wrong. Keyboard users need arrow-key moving with fine and large steps, Escape to undo a move or dismiss the bubble, and the menu key or Shift+F10 for settings. Home should return the pet to the primary screen, and a tray entry "用键盘操作桌宠" should hand it keyboard focus.

Today the only keyboard handling sits on the art: `art.KeyDown` pets the character on Return or Space and nothing else. The accessible name set through `AutomationProperties.SetName` describes the pet as click to interact, drag to move and right-click for settings. The mouse can do all three, but the keyboard can do only the first. Moving is implemented solely in `Down`, `Motion` and `Up` around mouse capture. Settings open from `MouseRightButtonUp` or from the tray. There is no keyboard route to either of them.

A second gap sits inside the mouse path. Once `Down` records `oldX` and `oldY`, the drag can only end by releasing the button or by losing mouse capture, and both commit the new position. The saved start position is never used to undo anything, so a drag that lands in the wrong place can only be fixed by dragging back. A press that is not meant as a click cannot be abandoned either, because `Up` turns it into `PetMe`.

I want the keyboard to mirror the existing mouse gestures instead of inventing new behaviour. Return or Space pets through `PetMe`. The arrow keys move the window, landing where a drag would and clamped by `KeepVisible`. The menu key or Shift+F10, the usual keyboard stand-ins for a right click, call `OpenSettings`. Home runs the same `Home()` then `Ping()` pair that the tray item "移回主屏右下角" already uses. Escape cancels a mouse drag in progress, undoes a keyboard move, or else dismisses pending speech through `FinishSpeech`.

The handler moves from the art to the window itself. A handler on the art only fires when the art has keyboard focus. During a mouse drag the window has been activated by the click, but nothing in `Down` focuses the art, so an Escape aimed at the drag would probably never reach an art-level handler. On the window, key events from the art bubble up, and keys pressed while the window itself holds focus arrive too. Return and Space keep their meaning, so existing keyboard petting keeps working. It now works regardless of which element inside the window holds focus.

F10 is delivered as a system key, so `e.Key` is `Key.System` and the real key is in `e.SystemKey`. I accept both forms for F10 and require Shift. For every other key I deliberately keep reading `e.Key`. Alt+Space must stay the system menu rather than become a pet, and Alt+arrows must not move the pet.

For moving I considered a modal "move mode" toggled by a key, but that adds a hidden state that is easy to get stuck in. Instead a keyboard move begins implicitly with the first arrow key. It records the current `Left` and `Top` so Escape can put the window back. It ends without restoring when the window is deactivated, when a mouse press starts, or when another command key is used. The first step mirrors the first drag step in `Motion`: it stops any topology glide, pauses topology, and clears speech through `FinishSpeech` followed by `ShowWords(null)`. `FinishSpeech` also releases a held click greeting, as `Motion` does, and asks the companion to push its resource cue again, which the drag path never does.

Step sizes are in device-independent units, because `Left` and `Top` already are. A plain arrow moves 8, Ctrl moves 1 for fine placement, and Shift moves 40. Each step ends with `KeepVisible`, so pushing against a screen edge simply stops there. Take the home position at 96 DPI with a 1920 right edge and size 100: `Left` is 1726. One Right press gives 1734 before clamping. `KeepVisible` caps `Left` at 1920−182−6 = 1732, so the window settles at 1732. Shift+Left from 1726 gives 1686 with no clamping. Escape then returns it to 1726.

Cancelling a mouse drag has an ordering issue. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and that handler clamps and re-hovers whenever `pressing` is still true. So the cancel path clears `pressing` and `moving` first, then releases capture, restores the cursor, and only then puts the window back. If the press had become a drag, `Left` and `Top` go back to `oldX` and `oldY` and topology is paused for 8 as after a drag. Either way it finishes like `Up` does after a drag: `KeepVisible`, `Hover(art.IsMouseOver)` and `ApplyResourcePresentation`. The resource sign was suppressed while `pressing` was set, so it has to be re-evaluated. When the button is released later, `Up` sees `pressing` false and returns early, so a cancelled press never pets. For example, a drag from `Left` 1726 to 1626 followed by Escape leaves the window at 1726. Today the release would commit 1626.

Topology is the main interaction to guard. The companion moves the window through `ApplyTopology`, and a topology move in the middle of a keyboard move would make the saved restore point meaningless. I add the keyboard move to `TopologyInputBusy`, next to `pressing` and the settings window. Immediate and ordinary placements then both yield, as they already do during a drag. `ResourceBusy` reads the same property, so resource alert speech also waits during a keyboard move, which matches how it waits during a drag. The move ends as soon as the user switches to another window, so this cannot block topology for longer than the pet stays active.

Scene changes need one more touch. `SetScene` already releases a mouse drag when the window becomes click-through or changes size for the edge display. The keyboard move must end at the same moments, without restoring, because its saved position belongs to the old size or was taken before the window became unreachable. Everything else in `KeyCommand` is ignored while `sceneClickThrough` is set. A hidden or game-locked pet should not react to keys it could only receive by accident.

Reaching the window without a mouse is the last piece. The window is not in the taskbar, but the tray menu is reachable from the keyboard. I add a tray entry "用键盘操作桌宠" that, like the other items, is queued with `BeginInvoke`. It shows the window if needed, stops any glide, clamps it, activates it and focuses the art. Outside a quiet scene it shows a short hint about the keys, which is held as long as a click greeting and uses the same flag reset as `Ping`. In a quiet scene the focus still moves, but no speech is started, matching how `Ping` and `ShowWords` stay silent there. It does nothing while click-through.

The accessible name is updated to mention the keyboard equivalents. A help text lists the modifiers and Escape and Home, so screen readers describe what the keys now do. `Down` ends any keyboard move before a mouse press begins. That keeps `oldX` and `oldY` and the keyboard restore point from referring to different starting positions.

Tests should pin down several things. A cancelled press does not pet on release, and a cancelled drag returns exactly to `oldX` and `oldY`. Arrow steps are 1, 8 and 40 and are clamped by `KeepVisible`. Escape after several nudges returns to the first saved position, and deactivation commits instead. Alt+Space does not pet, and Shift+F10 and the menu key open a single settings window. No key acts while click-through. `TopologyInputBusy` is true during a keyboard move and false after Escape or deactivation. `PresentationStatusKey` and the other presentation paths are untouched by any of this.

@@ -79,6 +79,14 @@
   SceneDisplay sceneDisplay=SceneDisplay.Quiet;
   bool sceneIdle,sceneClickThrough;
   Point beforeEdge;
+  /// <summary>
+  /// A keyboard move starts with the first arrow key and remembers where the window stood, so
+  /// Escape can put it back. It ends when the window is deactivated, a mouse press starts, or
+  /// another command key is used.
+  /// </summary>
+  bool keyboardMoving; Point beforeKeyboard;
+  const double NudgeStep=8, NudgeFine=1, NudgeLarge=40;
+  const string KeyboardHint="喵～方向键移动我，空格摸摸我。";
   ToolStripMenuItem focusMenu;
   internal event Action PresentationChanged;
 
@@ -134,7 +142,8 @@
    if(current==null){ config.Appearance="builtin:fox"; current=BuiltInAppearances.Load(config.Appearance); }
    // The origin (.5,.81) puts the pivot near the feet, so tilts rock the character in place.
    art=new Image{Source=current??BuiltInAppearances.Load("builtin:fox"),Width=ArtW,Height=ArtH,Stretch=Stretch.Uniform,RenderTransformOrigin=new Point(.5,.81),Cursor=Cursors.Hand,Focusable=true};
-   AutomationProperties.SetName(art,"桌面陪伴，点击互动，拖动移动，右键设置");
+   AutomationProperties.SetName(art,"桌面陪伴，点击或空格互动，拖动或方向键移动，右键或菜单键设置");
+   AutomationProperties.SetHelpText(art,"方向键移动，Shift 加大步幅，Ctrl 微调，Esc 撤销移动或收起气泡，Home 回到主屏右下角");
    // Each effect owns its own transform, which lets hover, rest, topology and resource animations
    // run and reset independently. The group applies them in the order they are added.
    TransformGroup group=new TransformGroup();
@@ -176,7 +185,9 @@
    // back on screen.
    art.LostMouseCapture+=delegate{ if(pressing){ pressing=false; moving=false; art.Cursor=Cursors.Hand; KeepVisible(); Hover(art.IsMouseOver); ApplyResourcePresentation();} };
    art.MouseRightButtonUp+=delegate(object sender,MouseButtonEventArgs e){e.Handled=true;OpenSettings();};
-   art.KeyDown+=delegate(object sender,KeyEventArgs e){ if(e.Key==Key.Return || e.Key==Key.Space){PetMe();e.Handled=true;} };
+   // Keys are handled on the window rather than on the art, so they work whenever the window is
+   // active, including during a mouse drag when the art may not hold keyboard focus.
+   KeyDown+=KeyCommand; Deactivated+=delegate{EndKeyboardMove(false);};
    // Size and home position are set once the window handle exists, before first render, so the DPI
    // matrix is available.
    SourceInitialized+=delegate{ApplySize();Home();};
@@ -234,6 +245,13 @@
   /// position. It then holds its greeting for 2.2 s.
   /// </summary>
   public void Ping(){ if(SceneQuiet)return; if(!IsVisible)Show(); StopTopologyGlide(); KeepVisible(); petted=true; rhythmGreeting=resourceSpeech=false;ShowWords("喵！我已经在这儿啦 ♡");speechTimer.Stop();speechTimer.Interval=TimeSpan.FromSeconds(2.2);speechTimer.Start();FloatSticker(spark,0); }
+  /// <summary>
+  /// Activates the window and gives the art keyboard focus, so the pet can be used without a mouse.
+  /// It does nothing while click-through, because the window cannot be seen or reached then.
+  /// </summary>
+  internal void FocusForKeyboard(){ if(sceneClickThrough)return; if(!IsVisible)Show(); StopTopologyGlide(); KeepVisible(); Activate(); art.Focus();
+   if(SceneQuiet)return; petted=true;rhythmGreeting=resourceSpeech=false;ShowWords(KeyboardHint);speechTimer.Stop();speechTimer.Interval=TimeSpan.FromSeconds(ClickGreetingSeconds);speechTimer.Start();
+  }
   internal void PetMe(){ if(SceneQuiet)return; chimes.Play(config.Volume);
    // Setting resourceClickGreeting makes ApplyResourcePresentation hide any resource sign until
    // FinishSpeech releases it.
@@ -347,7 +365,10 @@
    }
    // A drag cannot continue once the window becomes click-through or changes size for the edge, so
    // the capture is released here.
-   if((through || (oldEdge!=(display==SceneDisplay.Edge))) && pressing){pressing=moving=false;art.ReleaseMouseCapture();art.Cursor=Cursors.Hand;KeepVisible();}
+   // A keyboard move ends without restoring for the same reasons, since its saved position belongs
+   // to the old size.
+   if(through || (oldEdge!=(display==SceneDisplay.Edge))){EndKeyboardMove(false);
+    if(pressing){pressing=moving=false;art.ReleaseMouseCapture();art.Cursor=Cursors.Hand;KeepVisible();}}
    // The pre-edge position is saved before shrinking and restored exactly when the edge display
    // ends.
    if(display==SceneDisplay.Edge && !oldEdge){beforeEdge=new Point(Left,Top);ApplySize();ParkAtEdge();}
@@ -381,7 +402,7 @@
    if(source!=null && source.CompositionTarget!=null)return source.CompositionTarget.TransformFromDevice; return Matrix.Identity; }
   Matrix DipToPixel(){ Matrix m=PixelToDip(); m.Invert(); return m; }
   internal bool TopologySleeping{get{return sleeping;}}
-  internal bool TopologyInputBusy{get{return !IsVisible || pressing || settings!=null;}}
+  internal bool TopologyInputBusy{get{return !IsVisible || pressing || keyboardMoving || settings!=null;}}
   internal bool TopologyBusy{get{return TopologyInputBusy || petted || art.IsMouseOver;}}
   /// <summary>
   /// Gives the art box in screen pixels, from (ArtX, ArtY) to (ArtX+ArtW, 235) scaled by the active
@@ -471,7 +492,7 @@
   /// Ignored while click-through. pressing holds the result of the capture call, so a failed
   /// capture never starts a drag.
   /// </summary>
-  void Down(object sender,MouseButtonEventArgs e){ if(sceneClickThrough)return;StopTopologyGlide();grab=CursorPoint(); oldX=Left; oldY=Top; pressing=art.CaptureMouse(); moving=false; e.Handled=true; }
+  void Down(object sender,MouseButtonEventArgs e){ if(sceneClickThrough)return;EndKeyboardMove(false);StopTopologyGlide();grab=CursorPoint(); oldX=Left; oldY=Top; pressing=art.CaptureMouse(); moving=false; e.Handled=true; }
   /// <summary>
   /// Movement must exceed 5 units (a squared length of 25) before a press becomes a drag.
   /// </summary>
@@ -482,6 +503,58 @@
   void Up(object sender,MouseButtonEventArgs e){ if(!pressing)return; bool dragged=moving; pressing=false;moving=false;art.ReleaseMouseCapture();art.Cursor=Cursors.Hand;e.Handled=true;
    // A release without a drag counts as a click and pets the character.
    if(dragged){companion.PauseTopology(8);KeepVisible();Hover(art.IsMouseOver);ApplyResourcePresentation();} else PetMe();
+  }
+  /// <summary>
+  /// Escape during a mouse press. A press that has not yet become a drag is dropped without
+  /// petting, and a drag returns the window to where the press began. pressing is cleared before
+  /// the capture is released, so the lost-capture handler leaves the position alone.
+  /// </summary>
+  void CancelDrag(){ bool dragged=moving; pressing=moving=false;art.ReleaseMouseCapture();art.Cursor=Cursors.Hand;
+   if(dragged){Left=oldX;Top=oldY;companion.PauseTopology(8);}
+   KeepVisible();Hover(art.IsMouseOver);ApplyResourcePresentation();
+  }
+  /// <summary>
+  /// Handles the keyboard counterparts of the mouse gestures. Return or Space pets, the arrow keys
+  /// move the window, the menu key or Shift+F10 opens the settings, Home sends the window back to
+  /// the primary screen and Escape undoes a move or dismisses the bubble. Keys are ignored while
+  /// the window is click-through, and only Escape is accepted during a mouse press.
+  /// </summary>
+  void KeyCommand(object sender,KeyEventArgs e){
+   if(pressing){ if(e.Key==Key.Escape){CancelDrag();e.Handled=true;} return; }
+   if(sceneClickThrough)return;
+   ModifierKeys mods=Keyboard.Modifiers;
+   // F10 usually arrives as a system key, so its real key is read from SystemKey. Other system
+   // keys are left alone, which keeps Alt+Space for the system menu.
+   bool f10=e.Key==Key.F10 || (e.Key==Key.System && e.SystemKey==Key.F10);
+   if(e.Key==Key.Apps || (f10 && mods==ModifierKeys.Shift)){EndKeyboardMove(false);OpenSettings();e.Handled=true;return;}
+   if(e.Key==Key.Return || e.Key==Key.Space){EndKeyboardMove(false);PetMe();e.Handled=true;return;}
+   if(e.Key==Key.Home && mods==ModifierKeys.None){EndKeyboardMove(false);Home();Ping();e.Handled=true;return;}
+   if(e.Key==Key.Escape){
+    if(keyboardMoving)EndKeyboardMove(true); else if(petted)FinishSpeech(); else return;
+    e.Handled=true;return;
+   }
+   double dx=e.Key==Key.Left?-1:e.Key==Key.Right?1:0, dy=e.Key==Key.Up?-1:e.Key==Key.Down?1:0;
+   if(dx==0 && dy==0)return;
+   // Ctrl gives 1-unit steps and Shift 40-unit steps. Holding a key repeats the move at the
+   // keyboard's repeat rate.
+   double step=(mods&ModifierKeys.Control)!=0?NudgeFine:(mods&ModifierKeys.Shift)!=0?NudgeLarge:NudgeStep;
+   Nudge(dx*step,dy*step);e.Handled=true;
+  }
+  /// <summary>
+  /// Moves the window by a keyboard step in device-independent units and clamps it like the end of
+  /// a drag. The first step of a keyboard move clears speech the way the first drag step does.
+  /// </summary>
+  void Nudge(double dx,double dy){ if(double.IsNaN(Left)||double.IsNaN(Top))return;
+   StopTopologyGlide();companion.PauseTopology(8);
+   if(!keyboardMoving){keyboardMoving=true;beforeKeyboard=new Point(Left,Top);FinishSpeech();ShowWords(null);}
+   Left+=dx;Top+=dy;KeepVisible();
+  }
+  /// <summary>
+  /// Ends a keyboard move. With restore, the window returns to where the move began, clamped to the
+  /// screen in case the working area changed meanwhile.
+  /// </summary>
+  void EndKeyboardMove(bool restore){ if(!keyboardMoving)return; keyboardMoving=false; if(!restore)return;
+   StopTopologyGlide();companion.PauseTopology(8);Left=beforeKeyboard.X;Top=beforeKeyboard.Y;KeepVisible();
   }
   /// <summary>
   /// Topology is paused only after load, because calls made before load come from SourceInitialized
@@ -518,6 +591,7 @@
    // handler.
    trayMenu.Items.Add("桌宠设置",null,delegate{Dispatcher.BeginInvoke(new Action(OpenSettings));});
    trayMenu.Items.Add("移回主屏右下角",null,delegate{Dispatcher.BeginInvoke(new Action(delegate{Home();Ping();}));});
+   trayMenu.Items.Add("用键盘操作桌宠",null,delegate{Dispatcher.BeginInvoke(new Action(FocusForKeyboard));});
    trayMenu.Items.Add(new ToolStripSeparator());
    focusMenu=new ToolStripMenuItem(); focusMenu.Click+=delegate{Dispatcher.BeginInvoke(new Action(ToggleFocus));};
    trayMenu.Items.Add(focusMenu); UpdateFocusMenu();
